The Device class forwards most sensor calls to whichever driver reference is loaded, basic or extended. SupportsTriggered, IsTriggered, IsSensorImageReady, GetSensorImage, CancelAcquisition and AvailableModes each repeat the same two null checks by hand. The order and fallback rules are copied into every member: basic first, extended last so its answer wins, and the old value kept when no driver is loaded. Keeping those copies in step is error-prone. Express the rule once and have these members use it. Results, exceptions and the shared status flags must behave exactly as they do now.

Almost every forwarding member of Device follows one pattern. It checks `_device` for null and, if it is set, stores the answer. It then checks `_deviceEx` for null and, if it is set, stores that answer over the first. SupportsTriggered does this with a local that starts at false. IsTriggered and IsSensorImageReady write straight into the static flags `_hasSensorDetectedXray` and `_isImageReadyForTransfer`. GetSensorImage starts from `default(ImageData)`, and AvailableModes starts from an empty array. CancelAcquisition has the same shape without a result: it calls the basic reference, then the extended one.

The rule behind all of these is simple. The basic reference goes first and the extended one goes last, so the extended answer decides when both are set. When neither is set, the starting value is what comes back. Right now that rule is written out eight times in slightly different layouts. Some members use tabs and some use spaces, and some blocks have a blank line at the top. A reader has to check each copy to confirm the order really is the same. A future change, such as a member that should prefer the extended driver, could easily be applied to one copy and missed in the others.

I want one private generic helper that does the two checks and writes each answer into a `ref T` value. I also want a second helper for the void case that takes two `Action` delegates. Each forwarding member then passes its starting value and two small lambdas, one for each interface. I keep two separate lambdas rather than a single `Func<IDigitalSensor, T>`. Nothing here shows that IDigitalSensorEx derives from IDigitalSensor, so a single delegate type for both references would rest on an assumption I have not checked. `Func` and `Action` come from System, which is already imported.

I chose `ref` over a helper that returns the result because of one edge case. When both references are set, the basic call can succeed and then the extended call can throw. Today, IsTriggered has already written the basic answer into `_hasSensorDetectedXray` before the exception leaves, and IsSensorImageReady does the same for `_isImageReadyForTransfer`. A helper that returned a value would skip that first write when the exception propagates. The shared flags would then hold a different value afterwards. Writing through `ref` straight into the static field keeps the same sequence of stores. The try/catch blocks that wrap the exception message stay around the call exactly as they are. For the same reason, IsSensorImageReady still checks `_hasHardwareErrorOccurred` before it asks any driver.

Both references can in fact be set at once. OpenSensorEx clears `_device` before it casts, but OpenSensor sets `_device` from `pluginObj` without touching `_deviceEx`. So the "extended last" order is real behaviour, not a theoretical case, and the helper must keep it.

The starting values have to stay exactly what they are today. SupportsTriggered passes a local set to false. IsTriggered and IsSensorImageReady pass their static fields, so with no driver loaded they still return the stored flag. GetSensorImage passes `default(ImageData)`. AvailableModes passes the empty array, so the later length checks and the " - " splitting still run on a safe value. The splitting itself is untouched. It runs on whatever array the helper leaves in `modes`.

Take IsTriggered with no driver loaded after an earlier call stored true. Today both null checks fail, and the method returns the stored true. With the helper, neither delegate runs, the field keeps true, and true is returned. Now take both references set, with the basic driver answering false and the extended one answering true. Today the field becomes false, then true, and true is returned. With the helper, the same two stores happen in the same order, and the result is true.

Three members stay as they are, on purpose. WaitForImage and the CurrentMode getter prefer the basic reference and call only one driver, so they do not follow this rule. Forcing them through the helper would change which driver is asked. ConfigureSensor does follow the rule, but it passes `configuration` by `ref`, and a ref parameter cannot be captured in a lambda. Copying it into a local and back would change what the caller sees if the driver writes the string and then throws. Leaving ConfigureSensor alone is the honest choice. The CurrentMode setter writes to both references, but it has no result to carry and is short enough as it is.

No comment becomes false. The comment in SupportsTriggered about the extended reference being read last is still accurate and stays above the call. The helpers get summaries that state the order and the fallback, so the rule is written down once, where it now lives. The public surface, names, exceptions and resource texts are all unchanged, so the brand constants that PluginScanner reads are unaffected.

A test should use fake drivers that record their calls. It should pin down four things. First, with both references set, the basic driver is asked before the extended one and the extended answer is returned. Second, with no driver loaded, IsTriggered and IsSensorImageReady return the previously stored flags, and GetSensorImage returns the default. Third, when the extended driver throws after the basic one answered, the static flag already holds the basic answer, and the caller gets a plain Exception carrying the same message. Fourth, CancelAcquisition reaches each loaded driver once.

@@ -91,6 +91,38 @@
     public Device()
     {
     }
+
+    /// <summary>
+    /// Asks every driver reference that is set, the basic one first and the extended one last, and
+    /// stores each answer in value as it arrives; the extended answer therefore wins when both are
+    /// set, and value keeps what it held when no driver is loaded.
+    /// </summary>
+    private void ReadFromDrivers<T>(ref T value, Func<IDigitalSensor, T> readBasic, Func<IDigitalSensorEx, T> readExtended)
+    {
+      if (_device != null)
+      {
+        value = readBasic(_device);
+      }
+      if (_deviceEx != null)
+      {
+        value = readExtended(_deviceEx);
+      }
+    }
+
+    /// <summary>
+    /// Calls every driver reference that is set, the basic one first and the extended one last.
+    /// </summary>
+    private void CallOnDrivers(Action<IDigitalSensor> callBasic, Action<IDigitalSensorEx> callExtended)
+    {
+      if (_device != null)
+      {
+        callBasic(_device);
+      }
+      if (_deviceEx != null)
+      {
+        callExtended(_deviceEx);
+      }
+    }
 	public bool SupportsConfiguration
 	{
 		get { return true; }
@@ -103,14 +135,7 @@
 			// Stays false with no driver; the extended reference is read last, so it decides the
 			// result when both are set.
 			bool supportsTriggered = false;
-			if (_device != null)
-			{
-				supportsTriggered = _device.SupportsTriggered;
-			}
-			if (_deviceEx != null)
-			{
-				supportsTriggered = _deviceEx.SupportsTriggered;
-			}
+			ReadFromDrivers(ref supportsTriggered, d => d.SupportsTriggered, d => d.SupportsTriggered);
 			return supportsTriggered;
 		}
 	}
@@ -234,14 +259,7 @@
     {
       try
       {
-        if (_device != null)
-        {
-          _hasSensorDetectedXray = _device.IsTriggered();
-        }
-        if (_deviceEx != null)
-        {
-          _hasSensorDetectedXray = _deviceEx.IsTriggered();
-        }
+        ReadFromDrivers(ref _hasSensorDetectedXray, d => d.IsTriggered(), d => d.IsTriggered());
       }
       catch (Exception e)
       {
@@ -266,14 +284,7 @@
           throw new System.Exception(Resources.StringHardwareError);
         }
 
-        if (_device != null)
-        {
-          _isImageReadyForTransfer = _device.IsSensorImageReady();
-        }
-        if (_deviceEx != null)
-        {
-          _isImageReadyForTransfer = _deviceEx.IsSensorImageReady();
-        }
+        ReadFromDrivers(ref _isImageReadyForTransfer, d => d.IsSensorImageReady(), d => d.IsSensorImageReady());
       }
       catch (Exception e)
       {  // for failed open/running of below driver function
@@ -285,28 +296,13 @@
     public ImageData GetSensorImage()
     {
       var result = default(ImageData);
-      if (_device != null)
-      {
-        result = _device.GetSensorImage();
-      }
-      if (_deviceEx != null)
-      {
-        result = _deviceEx.GetSensorImage();
-      }
+      ReadFromDrivers(ref result, d => d.GetSensorImage(), d => d.GetSensorImage());
       return result;
     }
 
     public void CancelAcquisition()
     {
-
-      if (_device != null)
-      {
-        _device.CancelAcquisition();
-      }
-      if (_deviceEx != null)
-      {
-        _deviceEx.CancelAcquisition();
-      }
+      CallOnDrivers(d => d.CancelAcquisition(), d => d.CancelAcquisition());
     }
 
     public void CloseSensor()
@@ -338,14 +334,7 @@
 		{
 			// Starts empty so that the length checks below pass safely when no driver is loaded.
 			var modes = new System.String[] { };
-			if (_device != null)
-			{
-				modes = _device.AvailableModes;
-			}
-			if (_deviceEx != null)
-			{
-				modes = _deviceEx.AvailableModes;
-			}
+			ReadFromDrivers(ref modes, d => d.AvailableModes, d => d.AvailableModes);
 
 			// Only lists of one or two modes whose first entry contains " - " are rewritten. Each
 			// entry becomes the piece after its first separator: "A - B" gives "B", "A - B - C"
